An indicator row's progress bar is described in five near-identical blocks. The settings every bar shares are repeated in each, and the fuel bands exist twice, once for "FuelLevels" and once for groups with "Tank" in the name, so a change of look is easily made in one copy and missed in another. State the shared settings and each set of bands only once, and keep the bar's position calculation beside them. Expose the row's bar item as the leveled bar it really is, without casts. Item names, colours, bands, truncated ends and positions must stay as they are today.

CreateProgressBarRepositoryItem builds a RepositoryItemLeveledProgressBar in five places: for "Temperatures", for "FuelLevels", for a group name containing "Tank", for a negative Min and for everything else. Each place writes out the full initializer. Maximum 1000, PercentView false, ShowTitle true and the Simple border style are the same in all five. What actually varies is the item name, the three colour segments, whether the bar is two-sided, and the Min and Max that only the two-sided bar receives.

The cause of the awkwardness is that the choice of a look and the construction of an item are interleaved. To see how a temperature bar differs from a speed bar I have to compare two long initializers by eye. To change the border of all bars I have to find five assignments, and nothing tells me if I miss one.

The fuel case is the sharpest. The "FuelLevels" block and the "Tank" block carry the same name, fuelLevelProgressBar, and the same segments: OrangeRed with 1, Yellow with 3 and green with 4. They are meant to be one look, yet they are two pieces of text that agree only because someone keeps them in step. If one is adjusted, a tank row and a fuel-level row drift apart without any error.

I therefore separate the two concerns. The existing method keeps its switch and its test on Min, and each branch only says which bar it wants. A single builder, BuildProgressBar, takes the item name, the sidedness and the segments, and fills in the common settings. The fuel look gets a small method of its own, CreateFuelLevelProgressBar, which both fuel branches return.

I consider a static table from group name to segments, but it fits badly. "Tank" is a substring test, and the last two looks depend on the sign of Min, so the table would need a second mechanism next to it. It would also tempt me to share segment arrays between rows, while today every item receives freshly created segments. Passing the segments as arguments keeps a new array and new segment objects per item, so I need not ask whether the control ever modifies them.

The order of the decisions matters and stays. A "Temperatures" row from -40 to 60 has a negative Min, but the switch answers first, so it gets the one-sided aqua, grey and red bar under the present lines and under the new ones. Only a group that matches neither the switch nor the "Tank" test reaches the comparison of Min with 0. A null group name still goes to the default branch, where the null test guards Contains.

The two-sided bar needs care because it alone sets Min and Max on the item. The one-sided initializers do not touch those properties, and I do not want to start writing them, since I would have to check what the control does with them. So the builder assigns them only when it is asked for a two-sided bar, after DoubleSided is set, which is also the present order. For an ordinary group with the range -2.7 to 5.9 the item receives -2 and 5 before and after.

That truncation is not ideal for narrow ranges: -0.5 to 0.5 gives both ends as 0. I leave it alone. Changing it would alter how existing bars are drawn, and the right rounding depends on the control's own painting, which still has to be checked. With the conversion in one place, a later decision about it becomes a local one.

The second half of the bar logic sits in SetValue, which computes the share of the range and casts CellEditItem to RepositoryItemProgressBar to read Maximum. The cast is needed only because the field is declared as the general RepositoryItem, although every branch produces a leveled bar. I declare the field and the creating method with the leveled type, so the compiler knows what the code already relies on and the cast disappears.

Narrowing the field is the one thing other code can notice. The panel assigns node.CellEditItem to e.RepositoryItem, calls CreateEditor on it and passes it to Properties.Assign. All of these take or use a repository item, and a derived type serves there as well as the base. The field stays public and readonly under the same name, and still holds null for rows without a bar.

With the type settled I move the arithmetic into GetBarPosition, next to the builder, so that the scale and the position on it are read together. The upper end becomes the constant BarMaximum, used by the builder. The position still multiplies by the item's own Maximum and not by the constant, because that is what the present lines do, and it stays right if the item's scale is ever altered after construction.

The numbers come out the same. With Min 0 and Max 200 a reading of 50 gives a share of 0.25 and the position 250 under the present formula, and GetBarPosition returns 250 too. A reading of 250 exceeds the range, is clamped to a share of 1 and yields 1000 both ways, and -10 yields 0. For a range from -40 to 60, a reading of 0 gives 0.4 and the position 400. The type-code test in front of the calculation is untouched, so only numeric readings on bar rows reach it, and Convert.ToDouble is still applied before the subtraction. A NaN reading is not handled by the clamp today and is not handled afterwards; that would be a change of behaviour and deserves its own decision.

The comments have to follow the code. The file's opening comment says the item is chosen by group name or by the sign of Min, which stays true, but I let it also say where the common settings live. The explanation of the clamping, with its worked values, moves along with the arithmetic, because in SetValue it would describe a formula that is no longer there. The green used by three of the looks gets a name as well, since its raw components otherwise remain repeated in each of them.

Tests should pin down the looks as data. One row each for "Temperatures", "FuelLevels", a name such as "Tank 1", an ordinary group with a negative Min and an ordinary group with Min 0 should be checked for item name, segments, DoubleSided and Maximum, with the two fuel rows expected to agree. The two-sided row should also be checked for the ends -2 and 5 from -2.7 and 5.9. Two rows of the same group should hold distinct items, and a row with Min equal to Max should hold none. The positions 250, 1000 and 0 for the readings 50, 250 and -10 over 0 to 200 complete the picture, together with a string reading on a bar row, which has to remain as it is.

@@ -2,7 +2,8 @@
  * Represents one parameter or group row in an indicator tree, holding its formatting settings, its
  * latest value, and the text and images shown for it. The constructor decides once whether the row
  * can be drawn as a progress bar, which requires Min below Max. It then builds a leveled bar item
- * chosen by group name or by the sign of Min. SetValue turns each new reading into display text
+ * chosen by group name or by the sign of Min; the settings common to all bars are given once, in
+ * BuildProgressBar. SetValue turns each new reading into display text
  * and, for bar rows, into a bar position on the item's 0 to 1000 scale. IsSame compares only the
  * fixed settings of two nodes and ignores the current value.
  */
@@ -36,6 +37,16 @@
         private readonly string unit;
         public readonly double Min, Max;
 
+        /// <summary>
+        /// Upper end of the position scale given to every bar item built here.
+        /// </summary>
+        private const int BarMaximum = 1000;
+
+        /// <summary>
+        /// The green shared by the fuel, two-sided and ordinary bars.
+        /// </summary>
+        private static readonly Color BarGreen = Color.FromArgb(0,255,0);
+
         private readonly IAutoGRAPHShell _shellProvider;
 
         /// <summary>
@@ -53,7 +64,7 @@
         /// <summary>
         /// Используется для отображения полоски ход/значение параметра
         /// </summary>
-        public readonly RepositoryItem CellEditItem;
+        public readonly RepositoryItemLeveledProgressBar CellEditItem;
 
         public IndicatorTreeListNode(IAutoGRAPHShell shellProvider, string groupName, string name, string alias, string groupDescription,
             string description, bool isGroup, string format, string unit, string str_Error, double min, double max,
@@ -73,10 +84,12 @@
                 CellEditItem = CreateProgressBarRepositoryItem();
         }
 
-        private RepositoryItem CreateProgressBarRepositoryItem()
-        {
-            RepositoryItem gradientProgressBar = null;
-
+        /// <summary>
+        /// Chooses the item name, the colour bands and the sidedness of this row's bar. Everything
+        /// the bars have in common is set in BuildProgressBar.
+        /// </summary>
+        private RepositoryItemLeveledProgressBar CreateProgressBarRepositoryItem()
+        {
             #region специальные прогрессбары
             // Temperature and fuel-level groups get fixed colour bands regardless of Min. In the
             // default case, a name containing "Tank" gets the same bands as FuelLevels. All other
@@ -84,59 +97,17 @@
             switch (groupName)
             {
                 case "Temperatures":
-                    gradientProgressBar = new RepositoryItemLeveledProgressBar()
-                    {
-                        Maximum = 1000,
-                        Name = "temperatureProgressBar",
-                        PercentView = false,
-                        ShowTitle = true,
-                        BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple,
-                        Segments = new LeveledProgressBarSegment[]
-                        {
-                            new LeveledProgressBarSegment(Color.Aqua, 3),
-                            new LeveledProgressBarSegment(Color.LightGray, 3),
-                            new LeveledProgressBarSegment(Color.OrangeRed, 3),
-                        },
-                        DoubleSided = false
-                    };
-                    return gradientProgressBar;
+                    return BuildProgressBar("temperatureProgressBar", false,
+                        new LeveledProgressBarSegment(Color.Aqua, 3),
+                        new LeveledProgressBarSegment(Color.LightGray, 3),
+                        new LeveledProgressBarSegment(Color.OrangeRed, 3));
 
                 case "FuelLevels":
-                    gradientProgressBar = new RepositoryItemLeveledProgressBar()
-                    {
-                        Maximum = 1000,
-                        Name = "fuelLevelProgressBar",
-                        PercentView = false,
-                        ShowTitle = true,
-                        BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple,
-                        Segments = new LeveledProgressBarSegment[]
-                        {
-                            new LeveledProgressBarSegment(Color.OrangeRed, 1),
-                            new LeveledProgressBarSegment(Color.Yellow, 3),
-                            new LeveledProgressBarSegment(Color.FromArgb(0,255,0), 4),
-                        },
-                        DoubleSided = false
-                    };
-                    return gradientProgressBar;
+                    return CreateFuelLevelProgressBar();
                 default:
                     if (groupName != null && groupName.Contains("Tank"))
                     { 
-                        gradientProgressBar = new RepositoryItemLeveledProgressBar()
-                        {
-                            Maximum = 1000,
-                            Name = "fuelLevelProgressBar",
-                            PercentView = false,
-                            ShowTitle = true,
-                            BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple,
-                            Segments = new LeveledProgressBarSegment[]
-                            {
-                                new LeveledProgressBarSegment(Color.OrangeRed, 1),
-                                new LeveledProgressBarSegment(Color.Yellow, 3),
-                                new LeveledProgressBarSegment(Color.FromArgb(0,255,0), 4),
-                            },
-                            DoubleSided = false
-                        };
-                        return gradientProgressBar;
+                        return CreateFuelLevelProgressBar();
                     }
                     break;
             }
@@ -146,45 +117,71 @@
             // -2.7 and 5.9 become -2 and 5.
             if (Min < 0)
             {
-                gradientProgressBar = new RepositoryItemLeveledProgressBar()
-                {
-                    Maximum = 1000,
-                    Name = "verticalSpeedProgress",
-                    PercentView = false,
-                    ShowTitle = true,
-                    BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple,
-                    Segments = new LeveledProgressBarSegment[]
-                    {
-                        new LeveledProgressBarSegment(Color.FromArgb(0,255,0), 2),
-                        new LeveledProgressBarSegment(Color.Yellow, 2),
-                        new LeveledProgressBarSegment(Color.OrangeRed, 1),
-                    },
-                    DoubleSided = true,
-                    Min = (int)Min,
-                    Max = (int)Max,
-                }; 
+                return BuildProgressBar("verticalSpeedProgress", true,
+                    new LeveledProgressBarSegment(BarGreen, 2),
+                    new LeveledProgressBarSegment(Color.Yellow, 2),
+                    new LeveledProgressBarSegment(Color.OrangeRed, 1));
             }
             else
             {
                 // Non-negative ranges get three equal green, yellow and red bands.
-                gradientProgressBar = new RepositoryItemLeveledProgressBar()
-                {
-                    Maximum = 1000,
-                    Name = "speedAndOtherProgressBar",
-                    PercentView = false,
-                    ShowTitle = true,
-                    BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple,
-                    Segments = new LeveledProgressBarSegment[]
-                    {
-                        new LeveledProgressBarSegment(Color.FromArgb(0,255,0), 3),
-                        new LeveledProgressBarSegment(Color.Yellow, 3),
-                        new LeveledProgressBarSegment(Color.OrangeRed, 3),
-                    },
-                    DoubleSided = false,
-                };
-            }
-
-            return gradientProgressBar;
+                return BuildProgressBar("speedAndOtherProgressBar", false,
+                    new LeveledProgressBarSegment(BarGreen, 3),
+                    new LeveledProgressBarSegment(Color.Yellow, 3),
+                    new LeveledProgressBarSegment(Color.OrangeRed, 3));
+            }
+        }
+
+        /// <summary>
+        /// The one look of all fuel rows, used for the FuelLevels group and for the tank groups.
+        /// </summary>
+        private RepositoryItemLeveledProgressBar CreateFuelLevelProgressBar()
+        {
+            return BuildProgressBar("fuelLevelProgressBar", false,
+                new LeveledProgressBarSegment(Color.OrangeRed, 1),
+                new LeveledProgressBarSegment(Color.Yellow, 3),
+                new LeveledProgressBarSegment(BarGreen, 4));
+        }
+
+        /// <summary>
+        /// Builds a new bar item with the settings common to all bars and the given name, sidedness
+        /// and colour bands.
+        /// </summary>
+        private RepositoryItemLeveledProgressBar BuildProgressBar(string itemName, bool doubleSided,
+            params LeveledProgressBarSegment[] segments)
+        {
+            RepositoryItemLeveledProgressBar progressBar = new RepositoryItemLeveledProgressBar()
+            {
+                Maximum = BarMaximum,
+                Name = itemName,
+                PercentView = false,
+                ShowTitle = true,
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple,
+                Segments = segments,
+                DoubleSided = doubleSided
+            };
+
+            // Only a two-sided bar is told the ends of the range; one-sided bars keep the item's
+            // own defaults.
+            if (doubleSided)
+            {
+                progressBar.Min = (int)Min;
+                progressBar.Max = (int)Max;
+            }
+
+            return progressBar;
+        }
+
+        /// <summary>
+        /// Converts a reading to a position on the bar; call it only for rows that have a bar item.
+        /// The value's share of the range is clamped to 0..1 and scaled by the bar's Maximum. With
+        /// Min 0 and Max 200, a value of 50 gives 0.25 and position 250; a value of 250 clamps to
+        /// 1000, and -10 clamps to 0.
+        /// </summary>
+        private int GetBarPosition(double reading)
+        {
+            double share = Math.Max(0d, Math.Min(1d, (reading - Min) / (Max - Min)));
+            return (int)Math.Round(share * CellEditItem.Maximum);
         }
 
         public object Value
@@ -231,12 +228,8 @@
             // string and DateTime values are kept raw even on bar rows.
             if (CanShowAsProgressBar && code >= TypeCode.SByte && code <= TypeCode.Decimal)
             {
-                // The value's share of the range is clamped to 0..1 and scaled by the bar's
-                // Maximum, which is 1000 for every item built here. With Min 0 and Max 200, a
-                // value of 50 gives 0.25 and position 250; a value of 250 clamps to 1000, and -10
-                // clamps to 0.
-                double share = Math.Max(0d, Math.Min(1d, (Convert.ToDouble(value) - Min) / (Max - Min)));
-                val = (int)Math.Round(share * ((RepositoryItemProgressBar)CellEditItem).Maximum);
+                // A bar row keeps the position on the bar instead of the reading itself.
+                val = GetBarPosition(Convert.ToDouble(value));
             }
         }
 
